The broadcast statistics e-mail hides bad input. When the request's cells, sent, started or completed text cannot be parsed, the report silently shows 0 or the minimum date. A time zone offset that cannot be read silently falls back to no offset. A failed tag lookup just leaves the tags line blank. The report already has warnings and errors sections, but they are always empty.

The recipient should be told when a figure in the report is a fallback and not a real value. Each such problem should appear in the report itself.

Today Notify copies the four request values with TryParse and throws away the result. The comment above those calls says so: a failed parse leaves 0 or DateTime.MinValue in the report. A request whose sent text is "1,200" fails uint.TryParse under the default integer style, because of the comma. sent becomes 0, and ToXML formats it with "{0:###,##0}" as "0". The person reading the e-mail sees a broadcast that sent nothing. They have no way to know the count was never read.

The same silent fallback happens in two other places. In AcquireBroadcastMetaData, the time_zone_offset text goes through int.TryParse. A value such as "-5.5" fails, the offset becomes 0, and both times are printed unshifted. In AcquireBroadcastTags, an exception sets this.error and posts a log entry, but Notify carries on, so the report goes out with an empty tags line. That looks the same as a broadcast that really had no tags.

ToXML already writes a warnings element and an errors element after statistics. Both are always empty. That is the natural place to tell the reader. I want each fallback recorded as it happens and written as a child of the matching section, so the mail itself explains any figure that is not real.

I add two private lists, warnings and errors, and initialise them at their declaration. ToXML is public, and it can be called without Notify ever running. Initialising the lists there means ToXML can always loop over them without a null check.

Notify clears both lists right after its two guards, before anything is parsed. That way a second Notify call on the same object does not repeat the first call's messages. Clearing after the guards costs nothing: when either guard returns, no report is built.

In Notify, each TryParse moves into an if. The out target and the fallback value do not change, because TryParse still writes 0 or DateTime.MinValue into the field when it fails. A failure now also adds a warning that names the field and quotes the text received. A null request value also fails TryParse, so a missing field shows up in the report as empty quotes. That is what I want: a missing count is just as much a fallback as a garbled one. I rewrite the comment above these calls, because "parsed without checks" would no longer be true.

For the offset, I keep the reader value in a local called offset. I warn only when TryParse fails and the text is not empty. A null column formats as an empty string through "{0}", and an empty offset most likely means no offset was set on purpose. Warning about it would add noise to every such report. The method's summary comment says unparsable text leaves the offset at 0. I extend it to mention the warning and the silent case for empty text.

For the tags failure, the catch block adds an entry to errors next to the existing this.error assignment. The wording builds on this.error, so the mail and the log describe the failure the same way. I call it an error and not a warning because the lookup itself failed; it is not just a value read loosely. The metadata catch does not need the same treatment. A metadata failure leaves notify null, and the guard right after AcquireBroadcastMetaData ends Notify before any mail is built. An entry in the errors list would never reach anyone.

In ToXML, the warnings element gets one "warning" child per entry, and the errors element gets one "error" child per entry. Both are written with WriteElementString, which escapes the quoted request text, so markup characters in odd input cannot break the document. With empty lists the output is the same as today: two empty elements. The summary comment on ToXML says the sections are empty, so I reword it.

I considered rejecting bad values outright, with an error response from Notify. That breaks the method's stated contract: it makes no HTTP response when it stops early, and the broadcast is already marked complete by then. Refusing to send the summary would lose the valid figures along with the bad one. I also considered only posting log entries through PostEntry. The person who receives the mail never sees those logs, so that misses the point.

The XSLT template lives outside this class. It probably renders the warnings and errors sections already, since ToXML has always emitted them. Whether it iterates child elements still has to be checked. If it does not, the new children are harmless, because the element names and their order in the document are unchanged.

Two examples. First, request.sent is "1,200" and the offset is "0". Before the change, the report shows sent as "0" and the warnings element is empty. After the change, sent still shows "0", and warnings holds one warning child: Sent value "1,200" could not be read and is reported as 0. Second, all request values are valid but time_zone_offset is "-5.5". Before, the times print without a shift and nothing says why. After, the times are unchanged and a warning says the offset "-5.5" could not be read. A test should cover these two cases. It should also check that an empty offset adds nothing, that an exception from the tags procedure produces exactly one error child, and that calling Notify twice does not double the entries.

@@ -70,6 +70,14 @@
     private IQueueMessages aMessageQueue = null;
 
     /// <summary>
+    /// Problems found while gathering report values. ToXML writes each entry as a child of the
+    /// report's warnings or errors element, so the recipient can tell a fallback from a real
+    /// value. Notify clears both lists before it gathers anything.
+    /// </summary>
+    private List<string> warnings = new List<string>();
+    private List<string> errors = new List<string>();
+
+    /// <summary>
     /// Joined directly to the template file name, so the configured folder must end with a
     /// directory separator. A missing setting gives null, Directory.Exists returns false, and
     /// Notify stops.
@@ -132,12 +140,23 @@
       if (!this.marked) { return; }
       if (!Directory.Exists(this.templatePath)) { return; }
 
-      // These values are parsed without checks. A failed parse leaves 0 or DateTime.MinValue in
-      // the report.
-      uint.TryParse(request.cells, out this.availableCells);
-      uint.TryParse(request.sent, out this.sent);
-      DateTime.TryParse(request.started, out this.started);
-      DateTime.TryParse(request.completed, out this.completed);
+      this.warnings.Clear();
+      this.errors.Clear();
+
+      // A failed parse still leaves 0 or DateTime.MinValue in the report, but each failure also
+      // adds a warning that names the field and quotes the text that was received.
+      if (!uint.TryParse(request.cells, out this.availableCells)) {
+        this.warnings.Add(string.Format("Available cells value \"{0}\" could not be read and is reported as 0.", request.cells));
+      }
+      if (!uint.TryParse(request.sent, out this.sent)) {
+        this.warnings.Add(string.Format("Sent value \"{0}\" could not be read and is reported as 0.", request.sent));
+      }
+      if (!DateTime.TryParse(request.started, out this.started)) {
+        this.warnings.Add(string.Format("Started time \"{0}\" could not be read.", request.started));
+      }
+      if (!DateTime.TryParse(request.completed, out this.completed)) {
+        this.warnings.Add(string.Format("Completed time \"{0}\" could not be read.", request.completed));
+      }
 
       // Loads notify along with the other fields. A failed lookup or an empty result leaves notify
       // null, and the next line then ends Notify.
@@ -172,8 +191,8 @@
     }
 
     /// <summary>
-    /// Reads only the first row. time_zone_offset must be whole hours, and unparsable text leaves
-    /// the offset at 0.
+    /// Reads only the first row. time_zone_offset must be whole hours. Unparsable text leaves the
+    /// offset at 0 and adds a warning to the report; an empty value leaves 0 without a warning.
     /// </summary>
     private void AcquireBroadcastMetaData() {
       // For a ulong this test only matches an id of 0.
@@ -195,7 +214,10 @@
           this.fromNumber = string.Format("{0}", reader["did"]);
 
           this.notify = string.Format("{0}", reader["notify"]);
-          int.TryParse(string.Format("{0}", reader["time_zone_offset"]), out this.timeZoneOffset);
+          string offset = string.Format("{0}", reader["time_zone_offset"]);
+          if (!int.TryParse(offset, out this.timeZoneOffset) && !String.IsNullOrEmpty(offset)) {
+            this.warnings.Add(string.Format("Time zone offset \"{0}\" could not be read, so times are shown without an offset.", offset));
+          }
         }
       
       } catch (Exception exception) {
@@ -231,6 +253,7 @@
 
       } catch (Exception exception) {
         this.error = "Unable to acquire broadcast tags.";
+        this.errors.Add(string.Format("{0} The tags listed in this report may be incomplete.", this.error));
         this.ApplyResponse(HttpStatusCode.InternalServerError, this.error);
         this.PostEntry("SYSTEM:ERROR", string.Format("{0}: {1}", this.error, exception.Message));
 
@@ -241,8 +264,9 @@
     }
 
     /// <summary>
-    /// Builds a report element holding a statistics element, followed by empty warnings and errors
-    /// elements. Times use the offset and show the abbreviated day and month with a 12-hour clock
+    /// Builds a report element holding a statistics element, followed by warnings and errors
+    /// elements with one warning or error child per recorded problem, empty when nothing was
+    /// recorded. Times use the offset and show the abbreviated day and month with a 12-hour clock
     /// and AM/PM. Counts get thousands separators, so 1234567 becomes "1,234,567". tags must
     /// already be loaded, which Notify does before calling this.
     /// </summary>
@@ -266,8 +290,14 @@
       writer.WriteElementString("completed", string.Format("{0:ddd MMM dd, yyyy hh:mm:sstt}", this.completed.AddHours(this.timeZoneOffset)));
       writer.WriteEndElement();
       writer.WriteStartElement("warnings");
+      foreach (string warning in this.warnings) {
+        writer.WriteElementString("warning", warning);
+      }
       writer.WriteEndElement();
       writer.WriteStartElement("errors");
+      foreach (string entry in this.errors) {
+        writer.WriteElementString("error", entry);
+      }
       writer.WriteEndElement();
       writer.WriteEndElement();
       // If flushing or parsing throws, the exception is swallowed and an empty document is
